Idle and Inactive must be dependable, because screens probably lock or time out on them. Today the quiet time follows the device's wall clock, so a clock correction can raise both events seconds after a touch or hold them back for an hour. A slow handler can receive the same event repeatedly, and a touch released while a handler runs can cost the next quiet period its events. Each quiet period should give Idle once at 5 s and Inactive once at 60 s, measured in real elapsed time from the release itself, even when a handler is slow or throws.

The service has one promise to keep: after a touch release, Idle follows at 5 s and Inactive at 60 s, each once. Two separate things undermine that today. One is the clock used to measure the window, the other is the moment at which the tick handler records that it has raised something. I treat them as one piece of work because both live in the same few fields, and fixing only one still leaves subscribers with events they cannot rely on.

The clock first. ResetTimer stores DateTime.Now in _startingDate, and each tick subtracts that from e.SignalTime, which is also local wall time. Suppose the last release is at 10:00:00 and the device corrects its clock forward by two minutes a couple of seconds later. The next tick computes something above 120000 ms, passes the IDLE_TIME comparison and raises Idle. The tick after that passes the INACTIVE_TIME comparison and raises Inactive, roughly three seconds after the user touched the screen.

The opposite direction is just as wrong. If local time moves back an hour, through a daylight saving change or a time zone change, the difference turns into about minus 3600000 ms plus the true elapsed time. Neither comparison holds until the wall clock has caught up, so Idle arrives an hour late. Measured on an elapsed clock, both cases simply give about 2500 ms at the 2.5 s tick, nothing is raised, and Idle follows at about 5 s as it should.

For the source of elapsed time I choose SystemClock.ElapsedRealtime, which comes from Android.OS. Stopwatch is the obvious standard library candidate, but the monotonic clock behind it on Android does not advance in deep sleep. The present subtraction does count time asleep, and someone who leaves a device sleeping for ten minutes should still be found inactive soon after it wakes. ElapsedRealtime counts sleep and ignores changes to the clock setting, which is exactly the combination needed here.

Now the recording. The tick handler invokes UserActivityChanged first and sets _isIdleRaised afterwards. System.Timers.Timer with AutoReset keeps ticking on pool threads while an earlier Elapsed handler is still running, so ticks overlap. If the Idle subscribers take 1200 ms, the tick at 5.0 s is still inside the invocation when the ticks at 5.5 s and 6.0 s arrive. Both find the flag false and raise Idle again. Setting the flag before the invocation turns those three Idle events into one.

The same ordering also loses events. Say Idle is raised at 5.0 s, a finger is lifted at 5.3 s, and the handler returns at 5.4 s. ResetTimer clears the flags at 5.3 s, and then the old tick writes _isIdleRaised = true into the new window, so that window has no Idle at all. Inactive is worse: a release during its handlers restarts the timer, after which the old tick sets _isInactiveRaised and calls _timer.Stop(). The service then stays silent until the next release, however long the user is away.

Moving the flag assignments up narrows these gaps but does not close them, since a reset can still land between the comparison and the assignment. The comparison, the flag and the stop have to form one step with respect to ResetTimer. So I put the window fields behind a lock and let a small method, TakeDueEvent, decide which event is owed and mark it in the same breath. ResetTimer takes the same lock. A tick that was already queued when the window restarted then reads a small elapsed value and does nothing.

The subscribers must not run while that lock is held. A handler called from a pool thread may well wait for the UI thread, and the UI thread may at that moment be in OnTouch waiting to reset the window, which would be a deadlock. TakeDueEvent therefore returns the event arguments, or null, and the tick handler invokes the event after the lock has been released. The cost is a narrow gap: a release that falls between the decision and the invocation can still see Idle delivered just after Active. The new window is not damaged by it, because nothing is written after the handlers return, and I accept that over a possible deadlock.

OnTouch has a related ordering problem. It raises Active and only then resets, so while the Active subscribers run, the old window is still open. With a release at 4.9 s and handlers that take 300 ms, the tick at 5.0 s raises Idle right on top of Active. Resetting first closes the old window before anyone is told. It also means the quiet period is measured from the release and not from the end of the handlers, and that an Active handler which throws no longer prevents the restart. Both are small differences that a subscriber could notice, and both match what the service is meant to do.

Exceptions on the timer side change in the same spirit. The timer swallows whatever an Elapsed handler throws, so today a failing Idle subscriber leaves the flag false, gets called again on every tick, and keeps the else branch for Inactive out of reach. With the flag set beforehand, the failing subscriber is called once for that window and Inactive still arrives at 60 s.

I considered dropping the 500 ms polling in favour of a single shot aimed at the next threshold. It would wake the process less often, but a 55 s one-shot probably does not progress during deep sleep, so Inactive could come nearly a minute after waking. Polling notices the elapsed time on the first ticks after the device wakes. I keep TIMER_INTERVAL, and I keep the rule that a single tick raises at most one event, so even after a long sleep Idle precedes Inactive by one tick.

The constructor can shrink. It builds and starts a timer by hand and sets the start time last, which duplicates what ResetTimer does when there is no timer yet, since that path goes through CreateTimer. Calling ResetTimer gives one place that opens a window. The class is registered by type through a Dependency attribute in the main activity's file, so the public parameterless constructor has to remain, and it does. The recovery from ObjectDisposedException also stays; its recursive call re-enters the lock on the same thread, which C# allows.

Tests should pin the behaviour through OnTouch and the public event, on a device or emulator because the clock is Android's. The cases I want are an Idle subscriber that sleeps 1200 ms and is called once, a release during a slow Idle subscriber followed by a fresh Idle about 5 s later, and a release during a slow Inactive subscriber followed by both events again. A subscriber that throws on Idle should still see Inactive. Changing the device clock in both directions within a window is best checked by hand, with Idle expected between 5 s and roughly 5.5 s after the release.

@@ -1,8 +1,9 @@
 /*
  * Tracks touch activity and raises UserActivityChanged: Active on each touch release, Idle 5 s
- * after the last one, and Inactive at 60 s. A 500 ms timer compares the tick time with
- * _startingDate; ResetTimer restarts that window and clears the flags that stop each event from
- * repeating. Initialize must be called once the main activity exists, so that its touches reach
+ * after the last one, and Inactive at 60 s. A 500 ms timer compares the time since boot with
+ * _windowStart, so changes to the device clock have no effect; ResetTimer restarts that window and
+ * clears the flags that stop each event from repeating. Both work on the window under _windowLock.
+ * Initialize must be called once the main activity exists, so that its touches reach
  * OnTouch.
  */
 using Android.Content;
@@ -38,7 +39,17 @@
 
 
         Timer _timer;
-        DateTime _startingDate;
+
+        /// <summary>
+        /// Guards _timer, _windowStart and the two flags, which are used by the UI thread and by
+        /// timer ticks. Never held while UserActivityChanged handlers run.
+        /// </summary>
+        readonly object _windowLock = new object();
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the start of the window, in ms; counts deep sleep too.
+        /// </summary>
+        long _windowStart;
 
         bool _isIdleRaised;
         bool _isInactiveRaised;
@@ -49,15 +60,7 @@
         /// </summary>
         public UserActivityService()
         {
-            _timer = new Timer
-            {
-                Interval = TIMER_INTERVAL,
-                AutoReset = true,
-                Enabled = true
-            };
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
-            _startingDate = DateTime.Now;
+            ResetTimer();
         }
 
         /// <summary>
@@ -76,8 +79,10 @@
             // window.
             if(e.Action == MotionEventActions.Up)
             {
+                // Restart first, so that the old window cannot raise Idle or Inactive while the
+                // Active handlers run.
+                ResetTimer();
                 UserActivityChanged?.Invoke(this, new UserActivityChangedEventArgs(UserActivityStatus.Active));
-                ResetTimer();
             }
         }
 
@@ -94,25 +99,42 @@
 
         /// <summary>
         /// Runs every 500 ms on a thread-pool thread, so handlers are called off the UI thread.
-        /// Starting from a touch at 0 s, the tick at about 5 s raises Idle and the tick at about 60
-        /// s raises Inactive and stops the timer. The else-if keeps both events from firing on the
-        /// same tick.
+        /// They are called after the lock is released, because a handler may wait for the UI thread
+        /// while that thread waits for the lock in OnTouch.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var result = (e.SignalTime - _startingDate).TotalMilliseconds;
-            if (result >= IDLE_TIME && !_isIdleRaised)
+            var dueEvent = TakeDueEvent();
+            if (dueEvent != null)
             {
-                UserActivityChanged?.Invoke(this, new UserActivityChangedEventArgs(UserActivityStatus.Idle));
+                UserActivityChanged?.Invoke(this, dueEvent);
+            }
+        }
 
-                _isIdleRaised = true;
-            }
-            else if (result >= INACTIVE_TIME && !_isInactiveRaised)
+        /// <summary>
+        /// Returns the event that is due in the current window, or null, and marks it as raised in
+        /// the same step, so that overlapping ticks cannot repeat it. Starting from a touch at 0 s,
+        /// the tick at about 5 s gets Idle and the tick at about 60 s gets Inactive and stops the
+        /// timer. One tick never gets both.
+        /// </summary>
+        UserActivityChangedEventArgs TakeDueEvent()
+        {
+            lock (_windowLock)
             {
-                UserActivityChanged?.Invoke(this, new UserActivityChangedEventArgs(UserActivityStatus.Inactive));
+                var elapsed = SystemClock.ElapsedRealtime() - _windowStart;
+                if (elapsed >= IDLE_TIME && !_isIdleRaised)
+                {
+                    _isIdleRaised = true;
+                    return new UserActivityChangedEventArgs(UserActivityStatus.Idle);
+                }
+                else if (elapsed >= INACTIVE_TIME && !_isInactiveRaised)
+                {
+                    _isInactiveRaised = true;
+                    _timer.Stop();
+                    return new UserActivityChangedEventArgs(UserActivityStatus.Inactive);
+                }
 
-                _isInactiveRaised = true;
-                _timer.Stop();
+                return null;
             }
         }
 
@@ -122,24 +144,27 @@
         /// </summary>
         void ResetTimer()
         {
-            _isIdleRaised = false;
-            _isInactiveRaised = false;
+            lock (_windowLock)
+            {
+                _isIdleRaised = false;
+                _isInactiveRaised = false;
 
-            if(_timer == null)
-            {
-                CreateTimer();
-            }
+                if(_timer == null)
+                {
+                    CreateTimer();
+                }
 
-            try
-            {
-                _timer.Stop();
-                _startingDate = DateTime.Now;
-                _timer.Start();
-            }
-            catch (ObjectDisposedException)
-            {
-                _timer = null;
-                ResetTimer();
+                try
+                {
+                    _timer.Stop();
+                    _windowStart = SystemClock.ElapsedRealtime();
+                    _timer.Start();
+                }
+                catch (ObjectDisposedException)
+                {
+                    _timer = null;
+                    ResetTimer();
+                }
             }
         }
 
